The setup code for the software information view spells out the same decisions again and again. Each fixed caption repeats its font weight, and every place that hides or shows a row sets the caption and the value separately, in varying order. It is easy to change one half of a row and forget the other, leaving a caption with no value or a value with no caption. Say each of these rules once, so that a row is always shown or hidden as a whole. What the view displays must stay exactly as it is for every device.

InitUi mixes two kinds of work: choosing what each row says, and repeating the mechanics of building a caption or hiding a row. The choices are the interesting part, and they are hard to pick out because the mechanics take up most of the lines. Nothing is wrong with the result today. The weakness is that two rules, how a caption looks and that a row consists of two decorators, exist only as a pattern copied from place to place.

The first repetition is in the captions. ConnectedDeviceLabel, DeviceModelLabel, LibraryVersionLabel and KernelVersionLabel are each built by a five-line initializer that sets FontWeight to FontWeights.Normal and Text to a string from WpfInformationStrings. Only the string differs. A small private method, CreateCaption, can take that string and return the decorator, which leaves one line per caption and keeps the weight for these four in one place.

The second repetition matters more. A row is a caption plus a value, and its visibility is set through two separate assignments. That happens when the library version is "0", for the Mx types, and twice more in the if/else that tests WagonHound.Text. The order also varies: the Mx branch sets the caption first, the others set the value first. Nothing ties the two assignments together, so someone who alters one branch can easily miss half of the pair. SetRowVisibility takes the caption, the value and one Visibility, and gives both the same setting.

With that in place, the if/else on WagonHound.Text reduces to a single call whose last argument is a conditional on string.IsNullOrEmpty. I keep the test itself as it stands. I also keep the comment above it, since it still describes the outcome: a null or empty version collapses both decorators, and a non-empty one makes both visible.

MqxFoxCreekVersionLabel shows a limit I want to respect. It is created with a weight but no text, because the firmware captions get theirs later in the switch. Routing such captions through CreateCaption would mean passing null or an empty string, which would assign Text where nothing assigns it now. If the decorator starts with some other default, that would be a change, and it would last for any spectrometer type the switch does not handle. So CreateCaption always requires a text, and the captions that start without one keep their own initializers. That leaves a little repetition, which I prefer to an optional argument with a doubtful default.

I considered going further and introducing a row type that holds caption and value together. It would express the pairing better, but the view presumably binds to the individual decorator properties by name, so the markup would have to change too. Two private static methods give most of the benefit without touching any public member. Making them static also shows that they depend on nothing but their arguments. The constructor keeps its parameters, so the command controller, which builds this view model and hands it to the window controller, needs no change.

Take a library version of "0". Under the present lines LibraryVersion.Text becomes empty, then LibraryVersion and LibraryVersionLabel are each set to Collapsed. Under the new lines the text is still emptied first, and one call collapses both. Any other version string still goes to the else branch, which I leave alone, so no visibility is assigned there, just as now.

Now take a device in the second group of types. With a WagonHound version of "1.2", IsNullOrEmpty is false, so today the else branch makes value and caption Visible; the new call receives Visibility.Visible and does the same to both. With an empty string or null, today's first branch collapses both, and the conditional now yields Collapsed for both. A version made only of spaces counts as non-empty before and after, so that row stays visible. For an Mx type both decorators are collapsed without looking at the version, and that remains an unconditional call.

The one thing that does shift is the order of the two assignments where the value used to come first: the caption is now set before it. All of this runs inside InitUi, which the constructor calls, so probably no binding is attached yet to observe the order. Even if one were, both decorators end with the same setting.

A test should pin the pairing rather than the helpers, which are private. It could build the view model with library version "0" and check that both LibraryVersion and LibraryVersionLabel are Collapsed, then do the same for the WagonHound pair with an Mx model, and with a model from the second group given an empty and a non-empty version. One more check that the four fixed captions carry FontWeights.Normal and their expected strings would cover the rest. The model strings that map to each type still have to be looked up where GetSpectrometerType is defined.

@@ -233,6 +233,28 @@
         #endregion
 
         /// <summary>
+        /// Creates a caption decorator with normal font weight and a fixed text.
+        /// </summary>
+        private static WpfTextDecorator CreateCaption(string text)
+        {
+            return new WpfTextDecorator
+            {
+                FontWeight = FontWeights.Normal,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Applies one visibility to a whole row, so a caption and its value are always shown or
+        /// hidden together.
+        /// </summary>
+        private static void SetRowVisibility(WpfTextDecorator caption, WpfTextDecorator value, Visibility visibility)
+        {
+            caption.Visibility = visibility;
+            value.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Order matters here: every decorator is created before any Text or Visibility is set, and
         /// WagonHound.Text is filled before the switch reads it.
         /// </summary>
@@ -240,26 +262,10 @@
         {
             // Captions get normal weight and fixed strings; the three firmware captions get their
             // text only in the switch below.
-            ConnectedDeviceLabel = new WpfTextDecorator
-            {
-                FontWeight = FontWeights.Normal,
-                Text = WpfInformationStrings.ConnectedDevice
-            };
-            DeviceModelLabel = new WpfTextDecorator
-            {
-                FontWeight = FontWeights.Normal,
-                Text = WpfInformationStrings.DeviceModel
-            };
-            LibraryVersionLabel = new WpfTextDecorator
-            {
-                FontWeight = FontWeights.Normal,
-                Text = WpfInformationStrings.LibraryVersion
-            };
-            KernelVersionLabel = new WpfTextDecorator
-            {
-                FontWeight = FontWeights.Normal,
-                Text = WpfInformationStrings.KernelVersion
-            };
+            ConnectedDeviceLabel = CreateCaption(WpfInformationStrings.ConnectedDevice);
+            DeviceModelLabel = CreateCaption(WpfInformationStrings.DeviceModel);
+            LibraryVersionLabel = CreateCaption(WpfInformationStrings.LibraryVersion);
+            KernelVersionLabel = CreateCaption(WpfInformationStrings.KernelVersion);
             MqxFoxCreekVersionLabel = new WpfTextDecorator
             {
                 FontWeight = FontWeights.Normal
@@ -295,8 +301,7 @@
             if (stjLibraryVersion == "0")
             {
                 LibraryVersion.Text = string.Empty;
-                LibraryVersion.Visibility = Visibility.Collapsed;
-                LibraryVersionLabel.Visibility = Visibility.Collapsed;
+                SetRowVisibility(LibraryVersionLabel, LibraryVersion, Visibility.Collapsed);
             }
             else
             {
@@ -314,8 +319,7 @@
                 case SpectrometerType.MxIm60:
                     MqxFoxCreekVersionLabel.Text = WpfInformationStrings.MQXVersion;
                     VcommNorthForkLabel.Text = WpfInformationStrings.VCOMMVersion;
-                    WagonHoundVersionLabel.Visibility = Visibility.Collapsed;
-                    WagonHound.Visibility = Visibility.Collapsed;
+                    SetRowVisibility(WagonHoundVersionLabel, WagonHound, Visibility.Collapsed);
                     break;
                 // These types name the same two rows FoxCreek and NorthFork and may also show a
                 // WagonHound row.
@@ -330,16 +334,8 @@
 
                     // For example, a null or empty WagonHound version collapses both the value and
                     // its caption, while any non-empty version makes both visible.
-                    if (string.IsNullOrEmpty(WagonHound.Text))
-                    {
-                        WagonHound.Visibility = Visibility.Collapsed;
-                        WagonHoundVersionLabel.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        WagonHound.Visibility = Visibility.Visible;
-                        WagonHoundVersionLabel.Visibility = Visibility.Visible;
-                    }
+                    SetRowVisibility(WagonHoundVersionLabel, WagonHound,
+                        string.IsNullOrEmpty(WagonHound.Text) ? Visibility.Collapsed : Visibility.Visible);
 
                     break;
             }
